Our prompt dialogs close on OK whatever was typed. Someone who enters "abc" for the row count in Insert Table loses the whole form, and the calling command is left holding a bad value it can only reject or ignore afterwards.

Code that opens a prompt should be able to attach its own check to a field, including in the single-question prompt. If a check objects, the dialog stays open, keeps everything entered, shows every complaint at its field and moves focus to the first. A complaint should update or disappear as its field is corrected. Prompts without checks must behave exactly as now.

`Accept` turns the inputs into strings, stores them in `_result` and calls `Close()`. Nothing sits between reading the values and closing, so pressing OK always ends the dialog. `PromptField` describes a label, a starting value, a multiline switch, a list of options and a hint, but it has no means of saying which values make sense. The caller knows that, and it only gets a turn once `ShowDialog` has returned and the window is gone.

That order is the real problem. Insert Table asks for "Columns" and "Rows", both prefilled with "3", and the shading prompt asks for a colour as #RRGGBB. Whatever those callers do with an unusable answer, they do it after the form has disappeared. Reopening it with the same text is possible, but each caller would have to build that loop for itself, and the user would still see one window vanish and another appear.

Take the table prompt with "3" in Columns and "abc" in Rows. Under the present lines `_result` becomes the two strings "3" and "abc", the window closes and `ShowAsync` hands both back as though all were well. Once Rows carries a rule that objects to anything but a number, the same click leaves `_result` null and the window open, puts the rule's message on the Rows input and focuses it with "abc" selected. Typing 4 replaces the text, the message goes, and the next OK returns "3" and "4".

The rule belongs on the field, since a complaint has to appear at a particular input and the fields already pair with the inputs by position. I make it a function from the entered string to a message, where null or an empty string means the value is fine. A plain yes or no would force this window to invent wording, and it has no idea whether it is asking for a colour or a row count. The caller does, so it supplies the sentence.

I add `Validate` as an init-only property in the record's body and leave the positional parameters alone. Existing constructions pass between two and five arguments, some of them named, and they all keep compiling. Another positional parameter at the end would also have been acceptable to them, but it would change the record's generated `Deconstruct`, and there is no reason to disturb that. A field that sets no rule gets null, which `CheckInput` treats as acceptance.

An alternative is to give `ShowAsync` one callback over the whole array of answers. That would allow rules spanning several fields, but it would then need a way to say which field is at fault, and the simple cases would all be counting indexes. The prompts I know of ask for mostly independent values, so a rule per field covers the need with less for a caller to get wrong. A rule that compares two fields remains the caller's job after the dialog returns.

For showing the message I use Avalonia's own `DataValidationErrors`, which lives in `Avalonia.Controls`, a namespace already imported. It attaches errors to any control, and the standard templates for text boxes and combo boxes draw them next to the input. Building my own error label would mean reaching into the layout, which is assembled elsewhere in the class. The prompt probably sizes itself to its content, so the extra line should have room; that still has to be checked by eye, in both theme variants.

`Accept` checks every input before deciding, instead of stopping at the first objection. If both Columns and Rows are wrong, two messages appear at once and the user does not have to discover the second by pressing OK again. The `ToList` call matters here: it forces the whole range to be evaluated, whereas asking the lazy query for its first element would leave later inputs unchecked. Only when the list is empty is `_result` assigned, so cancelling after a refusal still yields null.

Reading an input moves into `ReadInput`, because the check and the final result must see the same string. The switch itself keeps its meaning: a text box gives its text, a combo box gives its selected item's text, and a missing value or any other control gives an empty string. One consequence for rule authors is that a combo box with nothing selected reaches the rule as an empty string, which a rule can refuse if a choice is required.

A complaint that stays put after the value is corrected would be misleading, so the window listens for text and selection changes. Both are bubbling routed events, and two handlers on the window cover every input without a subscription loop. `On_Input_Changed` rechecks only an input that currently shows an error. Going from "abc" to "0" can therefore swap one message for another, while a field nobody has objected to stays quiet until OK is pressed. Events from controls outside `_inputs` give an index of -1 and are ignored.

Focus after a refusal needs one distinction. In a one-line field it is handy to select the text so that typing replaces it. In a multiline field, such as the "Cells" text of a table, selecting everything would let a single stray key wipe a long entry the user was trying to repair. `FocusRefused` therefore focuses any refused input but calls `SelectAll` only on a text box whose field is not multiline.

The window also needs the fields once it exists, so `ShowAsync` stores them in `_promptFields` through the object initializer, next to the theme variant. The constructor stays as it is. `AskAsync` gains an optional last parameter that it passes on to its single field, so the shading call, which passes five positional arguments, compiles and behaves as before. An exception thrown by a rule is not caught; that is a bug in the rule, and hiding it would mean accepting or refusing a value for no stated reason.

Tests should pin down that a refused value leaves the window open with the error on the right input, that two refusals both show and the first takes focus, and that correcting the value clears the error and lets OK return the answers in field order. They should also cover cancelling after a refusal, which gives null, and a refused multiline field, whose text must not end up selected. Last, a prompt with no rules must still close on the first OK with exactly the strings entered, "abc" included.

@@ -1,8 +1,10 @@
 /*
  * Collects text or fixed-choice answers in modal dialogs themed like their owner window. ShowAsync
  * builds a PromptWindow from a list of PromptField rows, awaits ShowDialog, and returns _result.
- * Accept fills _result with one string per input in field order, while Cancel, Escape or closing
- * the window leave it null. AskAsync wraps ShowAsync for a single field. ChooseAsync instead
+ * Accept first runs each field's Validate rule: if any objects, the window stays open with the
+ * complaints shown on their inputs; otherwise _result gets one string per input in field order.
+ * Cancel, Escape or closing the window leave it null. AskAsync wraps ShowAsync for a single field.
+ * ChooseAsync instead
  * assembles a plain window in code with one button per label and returns the label that was
  * clicked.
  */
@@ -22,26 +24,81 @@
     string Value = "",
     bool Multiline = false,
     IReadOnlyList<string>? Options = null,
-    string Hint = "");
+    string Hint = "")
+{
+    /// <summary>
+    /// Checks the entered value on accept. Null or empty lets it through; any other text is shown
+    /// on the input and keeps the prompt open. Without a rule every value is accepted.
+    /// </summary>
+    public Func<string, string?>? Validate { get; init; }
+}
 
 /// <summary>A themed entry prompt.</summary>
 internal sealed partial class PromptWindow : Window
 {
     readonly List<Control> _inputs;
     string[]? _result;
+    // The fields behind _inputs, in the same order; set by ShowAsync.
+    IReadOnlyList<PromptField> _promptFields = [];
 
     void Accept()
     {
-        // Each input maps to one string in order, so result[i] matches fields[i]. Text boxes give
-        // their text and combos give the selected item's text. A missing value, or any other kind
-        // of control, gives an empty string.
-        _result = _inputs.Select(input => input switch
-        {
-            TextBox box => box.Text ?? string.Empty,
-            ComboBox combo => combo.SelectedItem?.ToString() ?? string.Empty,
-            _ => string.Empty,
-        }).ToArray();
+        // ToList makes sure every input is checked, so all complaints show at once.
+        var refused = Enumerable.Range(0, _inputs.Count).Where(index => !CheckInput(index)).ToList();
+        if (refused.Count > 0)
+        {
+            FocusRefused(refused[0]);
+            return;
+        }
+
+        // Each input maps to one string in order, so result[i] matches fields[i].
+        _result = _inputs.Select(ReadInput).ToArray();
         Close();
+    }
+
+    // Text boxes give their text and combos give the selected item's text. A missing value, or any
+    // other kind of control, gives an empty string.
+    static string ReadInput(Control input) => input switch
+    {
+        TextBox box => box.Text ?? string.Empty,
+        ComboBox combo => combo.SelectedItem?.ToString() ?? string.Empty,
+        _ => string.Empty,
+    };
+
+    // Runs the field's rule, shows or clears its complaint, and returns whether the value passed.
+    bool CheckInput(int index)
+    {
+        var input = _inputs[index];
+        var problem = _promptFields[index].Validate?.Invoke(ReadInput(input));
+        if (string.IsNullOrEmpty(problem))
+        {
+            DataValidationErrors.ClearErrors(input);
+            return true;
+        }
+
+        DataValidationErrors.SetErrors(input, new object[] { problem });
+        return false;
+    }
+
+    void FocusRefused(int index)
+    {
+        var input = _inputs[index];
+        input.Focus();
+        // Multiline text is not selected: one stray key would wipe a long entry.
+        if (input is TextBox box && !_promptFields[index].Multiline)
+        {
+            box.SelectAll();
+        }
+    }
+
+    void On_Input_Changed(object? sender, RoutedEventArgs e)
+    {
+        // Only inputs already showing a complaint are rechecked; the rest wait for the next accept.
+        if (e.Source is Control input && _inputs.IndexOf(input) is var index && index >= 0
+            && DataValidationErrors.GetHasErrors(input))
+        {
+            CheckInput(index);
+        }
     }
 
     void Ok_Click(object? sender, RoutedEventArgs e) => Accept();
@@ -67,18 +124,30 @@
         }
     }
 
-    /// <summary>Shows the form; returns the entered values, one per field (fixed rows return the selected option), or null when cancelled.</summary>
+    /// <summary>
+    /// Shows the form; returns the entered values, one per field (fixed rows return the selected option),
+    /// or null when cancelled. The form stays open while any field's Validate rule objects.
+    /// </summary>
     public static async Task<string[]?> ShowAsync(Window owner, string title, string? message, IReadOnlyList<PromptField> fields, string okText = "OK")
     {
-        var window = new PromptWindow(title, message, fields, okText) { RequestedThemeVariant = owner.ActualThemeVariant };
+        var window = new PromptWindow(title, message, fields, okText)
+        {
+            RequestedThemeVariant = owner.ActualThemeVariant,
+            _promptFields = fields,
+        };
+        window.AddHandler(TextBox.TextChangedEvent, window.On_Input_Changed);
+        window.AddHandler(ComboBox.SelectionChangedEvent, window.On_Input_Changed);
         await window.ShowDialog(owner);
         return window._result;
     }
 
     /// <summary>Asks for a single line of text; returns null when cancelled.</summary>
-    public static async Task<string?> AskAsync(Window owner, string title, string label, string value = "", bool multiline = false)
-    {
-        var result = await ShowAsync(owner, title, null, [new PromptField(label, value, multiline)]);
+    public static async Task<string?> AskAsync(
+        Window owner, string title, string label, string value = "", bool multiline = false,
+        Func<string, string?>? validate = null)
+    {
+        var field = new PromptField(label, value, multiline) { Validate = validate };
+        var result = await ShowAsync(owner, title, null, [field]);
         // Null when cancelled; otherwise the single field's value at index 0.
         return result?[0];
     }
